The stock row only works when GameConst.FOOD_STOCK is exactly ten, because its slot positions are a hand-written table of ten entries. With fewer slots, Awake throws while filling the table; with more, every extra slot sits at the origin on top of the first one. The layout should come from the slot count itself, keep today's 0.52 step along x by default, and optionally wrap onto further rows. Spacing and wrapping should be adjustable from the Inspector, and changes made while playing should re-lay the row.

Today Awake allocates POSITION_FOOD_COOK with GameConst.FOOD_STOCK entries and then writes indices 0 through 9 one at a time, each a literal Vector3 stepping by 0.52 along x. The comment above index 9 already states the consequence. The array length follows FOOD_STOCK, but the writes do not. With FOOD_STOCK below ten, the first out-of-range assignment throws. Above ten, the tail stays at Vector3.zero, and the instantiation loop then places every extra slot exactly where slot 0 sits.

The cause is that a pattern has been unrolled into data. Every entry is 0.52 × n, so the table says nothing a multiplication cannot. The fix that follows is to compute the position from the index. I also want the step and an optional wrap width to be settings, because the table is the only place the layout lives. Anyone changing the stock size or the look of the row today has to edit ten literals by hand.

I considered leaving a table and only sizing it from FOOD_STOCK, for example by filling it in a loop with a constant step. That removes the crash, but the row stays a single line that can run off screen as the stock grows, and the step stays buried in code. Computing each position in one small function, getSlotPosition, keeps the rule in one place. That function takes a column from the index, plus a row when slotsPerRow is above zero. The same function can then be reused whenever the row needs to be laid out again.

Three public fields carry the settings. slotSpacing defaults to 0.52f, so the default layout matches the old table: slot n at 0.52f × n on x, 0 on y and z. slotsPerRow defaults to 0, meaning no wrapping, so an existing scene that never touches it keeps a single row. rowSpacing defaults to -0.52f, putting later rows below earlier ones, and it only matters once wrapping is switched on. Because these are public fields on a MonoBehaviour, Unity serialises them and they appear in the Inspector. Existing scenes pick up the initialiser values the first time the component is loaded.

The positioning itself moves into a layout method. Awake still allocates POSITION_FOOD_COOK and still instantiates and parents every prefab copy, but it no longer assigns localPosition inside the loop. Once all slots exist, it calls layout once. layout fills POSITION_FOOD_COOK from getSlotPosition and copies each entry into that slot's localPosition. I keep filling the array rather than dropping it, because it is the existing record of where each slot was put. The fields comment already describes it as the placement coordinates. Nothing outside Awake read it before, and after the change only layout reads it.

Placing the slots after the loop rather than inside it makes no visible difference. Awake runs in a single frame and nothing renders between instantiation and layout. The prefabs are parented to transform first and positioned afterwards, the same order as before, so localPosition is still relative to this object.

The Inspector settings are only useful if changing them shows up, so I add OnValidate, which Unity calls whenever a serialised value changes in the editor. It simply calls layout. That brings in the one real edge case. In edit mode, and before Awake has run, gFoodStockCook is null, because a private, non-serialised array is never filled outside Awake. So layout returns early when the array is null, and it skips any entry that Unity reports as null, such as a slot destroyed on the way out of play mode. Unity's overloaded equality on GameObject handles that destroyed case. POSITION_FOOD_COOK needs no separate check, since Awake always allocates it before gFoodStockCook exists.

layout also takes no data argument and never touches data. That matters because the header says everything after Awake reads data and therefore needs init first. Re-laying the row does not, so it can run from OnValidate at any time, or be sent as a "layout" message by a parent the same way the other receivers here are driven. I update the header comment to describe the computed layout and the wrapping, and to note that layout is the exception to the rule that init must run first.

Sorting order in init stays as it is: ORDER_FOOD_STOCK_COOK plus the index. With wrapping, later rows therefore sort above earlier ones, which is consistent with the existing left-to-right rule carried across rows. None of the message methods (turn, turnHalf, stop, restart, setFood) depend on positions, so they stay as they are.

Take FOOD_STOCK = 8. The present lines allocate an array of eight and then throw an IndexOutOfRangeException at POSITION_FOOD_COOK[8], so no slot is ever created. With the new lines, Awake creates eight slots and layout places them at x = 0, 0.52, 1.04 … 3.64, with y and z at 0.

Take FOOD_STOCK = 12 with slotsPerRow = 6. The present code places slots 0 to 9 along x and puts 10 and 11 at the origin over slot 0. With the new lines and slotsPerRow left at 0, slots 10 and 11 land at 5.2 and 5.72. With slotsPerRow = 6, slot 7 becomes column 1, row 1, giving (0.52, -0.52, 0), and slot 11 becomes column 5, row 1, giving (2.6, -0.52, 0).

One small difference is that 0.52f × 5 computed at runtime may differ from the literal 2.6f in the last bit of the float. No rendering or gameplay code could notice that, and for the shipped size of ten the row looks the same.

A test should pin down a few things. With defaults, slot n's localPosition is (0.52 × n, 0, 0) to float tolerance, for n up to FOOD_STOCK − 1. A wrapped configuration should put index slotsPerRow at (0, rowSpacing, 0). Calling layout before Awake, as OnValidate does in edit mode, should leave things untouched and raise nothing. Setting slotsPerRow to zero or below should behave exactly like a single row.

I do not add any check against a FOOD_STOCK of zero, because both loops already do nothing in that case. I also leave the prefab field, the message names and the public receivers unchanged, so other objects that drive this component by SendMessage keep working.

@@ -1,8 +1,10 @@
 /*
  * Builds a row of stock food slots from one prefab and drives them from the shared MainDataGame.
- * Awake lays the slots out as children, init stores the data and gives each slot a sorting order,
- * and later calls read data.stockcook to choose which slots get each message. Every call after
- * Awake reads data, so init must run first. The message names match the receivers in
+ * Awake creates one slot per GameConst.FOOD_STOCK as children and lays them out slotSpacing apart
+ * along x, wrapping to a new row rowSpacing away after slotsPerRow slots when slotsPerRow is above
+ * zero. init stores the data and gives each slot a sorting order, and later calls read
+ * data.stockcook to choose which slots get each message. Every call after Awake except layout
+ * reads data, so init must run first. The message names match the receivers in
  * GameFoodStockToCookData.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 
     // 起動時に作成するフードオブジェクトの設置座標
     Vector3[] POSITION_FOOD_COOK;
+    // Distance between neighbouring slots along x; slot n in a row lands at slotSpacing × n.
+    public float slotSpacing = 0.52f;
+    // Slots per row before wrapping; zero or less keeps every slot on one row.
+    public int slotsPerRow = 0;
+    // Distance from one row to the next along y; negative values put later rows below.
+    public float rowSpacing = -0.52f;
     // 起動時に作成するフードオブジェクトのプレハブ
     public GameObject preFoodStockCook;
     // 起動時に作成するフードオブジェクト
@@ -23,32 +31,8 @@
      * 起動時処理
      */
     void Awake () {
-		// フードオブジェクトの設置座標
+		// フードオブジェクトの設置座標（値は layout で計算する）
 		POSITION_FOOD_COOK = new Vector3[GameConst.FOOD_STOCK];
-		// １番目の設置座標
-		POSITION_FOOD_COOK[0] = new Vector3(0.0f,0.0f,0.0f);
-
-		// Slots sit 0.52 apart along x, so slot n lands at 0.52 × n; slot 5, for example, is at
-		// 2.6.
-		POSITION_FOOD_COOK[1] = new Vector3(0.52f,0.00f,0.0f);
-
-		POSITION_FOOD_COOK[2] = new Vector3(1.04f,0.00f,0.0f);
-
-		POSITION_FOOD_COOK[3] = new Vector3(1.56f,0.00f,0.0f);
-
-		POSITION_FOOD_COOK[4] = new Vector3(2.08f,0.00f,0.0f);
-
-		POSITION_FOOD_COOK[5] = new Vector3(2.6f,0.00f,0.0f);
-
-		POSITION_FOOD_COOK[6] = new Vector3(3.12f,0.00f,0.0f);
-
-		POSITION_FOOD_COOK[7] = new Vector3(3.64f,0.00f,0.0f);
-
-		POSITION_FOOD_COOK[8] = new Vector3(4.16f,0.00f,0.0f);
-
-		// Exactly ten positions are written whatever FOOD_STOCK is: a FOOD_STOCK below ten throws
-		// here, and any slot past nine keeps Vector3.zero.
-		POSITION_FOOD_COOK[9] = new Vector3(4.68f,0.00f,0.0f);
 		
 		// オブジェクトを作る
 		gFoodStockCook = new GameObject[GameConst.FOOD_STOCK];
@@ -56,8 +40,9 @@
 			gFoodStockCook[loop] = Instantiate(preFoodStockCook) as GameObject;
 			
 			gFoodStockCook[loop].transform.parent = transform;
-			gFoodStockCook[loop].transform.localPosition = POSITION_FOOD_COOK[loop];
 		}
+		// 設置座標を計算して並べる
+		layout();
 	}
 
     /**
@@ -70,6 +55,37 @@
      * 定常処理
      */
     void Update () {
+    }
+
+    /**
+     * 設置座標を計算してフードオブジェクトを並べ直す
+     * data を使わないので init の前でも呼べる
+     */
+    void layout() {
+        if (gFoodStockCook == null) {
+            return;
+        }
+        for (int loop=0; loop<GameConst.FOOD_STOCK; loop++) {
+            POSITION_FOOD_COOK[loop] = getSlotPosition(loop);
+            if (gFoodStockCook[loop] == null) {
+                continue;
+            }
+            gFoodStockCook[loop].transform.localPosition = POSITION_FOOD_COOK[loop];
+        }
+    }
+
+    /**
+     * 指定番目の設置座標を求める
+     * slotsPerRow が 0 以下なら全て１行に並べる
+     */
+    Vector3 getSlotPosition(int index) {
+        int column = index;
+        int row = 0;
+        if (slotsPerRow > 0) {
+            column = index % slotsPerRow;
+            row = index / slotsPerRow;
+        }
+        return new Vector3(slotSpacing * column, rowSpacing * row, 0.0f);
     }
 
     /**
@@ -142,4 +158,11 @@
             gFoodStockCook[loop].SendMessage("setImage",data.stockcook[loop].food);
         }
     }
+
+   /**
+    * インスペクタで値が変わったときに並べ直す
+    */
+   void OnValidate() {
+        layout();
+    }
 }
